The animation settings asset is hard to tune in the Inspector. Its fields form one long flat list, the castling and en passant values are interleaved, and nothing tells a time from a height or path offset. A delay or duration can also be set to a negative number, which makes no sense as a time. Please present the settings grouped by the animation they affect, explain the offsets and the level start delays on hover, and refuse negative times on entry. Offsets must still accept either sign. Existing assets must keep their saved values, and code reading them must be unaffected.

The class is a bag of numbers that somebody tunes by hand, so its real interface is the Inspector, and that is the part nobody has shaped. Every field carries only SerializeField, which gives one unbroken column of number boxes. The order also works against the reader: _castlingCastleMoveDuration is followed by _captureEnPassantMoveDuration, and only then come _castlingPullUpPathOffset and _captureEnPassantPullUpPathOffset. Anyone adjusting castling has to skip over an en passant value to find the other half of the same motion.

The second weakness is that two kinds of number look identical. Delays and durations are times, while the height increments and pull-up offsets are distances. FigureAnimationModule multiplies all five distances by World.Up, so a negative one has a clear meaning: the offset points down. A negative duration has no such meaning, yet the file comment says outright that no range checks apply. If I type -0.3 into _takeFigureDuration today, the asset stores -0.3 and the module reads -0.3 through TakeFigureDuration. What the animation then does depends on the code that consumes it, and it is probably nothing useful.

I want the fix to live in the field declarations, using the attributes UnityEngine already provides. Header gives the groups, Tooltip gives the hover text, and Min(0f) on the eight times sets the floor. With that, typing -0.3 into _takeFigureDuration leaves 0 in the asset, while typing -1 into _takeFigureHeightIncrement still stores -1, exactly as it does now. The five distances share one explanation, so I keep that text in a single private constant instead of repeating the sentence; a constant is not serialized, so it adds nothing to the asset. The two level start delays get their own short texts, because their names are the easiest to mix up.

The obvious alternative is an OnValidate method that clamps the fields. I decide against it because Unity also calls it when the asset is loaded in the editor, so a negative time already saved somewhere would be changed without anybody touching it. Clamping inside the properties is worse still: the Inspector would show one number and the game would use another. Min acts only when a value is entered, so a stored -0.3 keeps reading as -0.3 until someone edits that field. Range would need an upper limit as well, and nothing here suggests what a sensible maximum would be.

Grouping means moving _castlingPullUpPathOffset up beside the castling duration. Unity matches serialized fields by name, not by position, so existing assets load with the same values; the most that can happen is that the lines of an asset file come out in a different order the next time it is saved. For the same reason no field may be renamed, and none is. The types stay as they are too, so whatever reads the asset compiles and gets the same numbers.

Some things I leave alone on purpose. Zero stays legal for times, because an unset field reads as zero and a zero delay is a reasonable choice. I add no default values: I have no basis for picking them, and an initializer could alter what an asset lacking a given field reads as. The integer setting after the flip offset falls under the flip heading but gets no limit, since I would first have to check how its consumer treats zero or negative values. The file comment does have to change, because its claim that no range checks apply becomes false; the new wording says that the floor holds for typing only.

An editor test should pin down two things: an asset loaded with a negative duration still returns that number, and each field keeps its serialized name. The floor itself is drawn by Unity, so a quick manual check on one time and one offset is enough. It still has to be confirmed that the project's Unity version includes the Min attribute, which very old editors lack.

@@ -2,7 +2,10 @@
  * Holds animation timings and offsets for figures on the board as a ScriptableObject asset,
  * created from the Packs/Animation entry of the Create menu. Each value is a private field set in
  * the Inspector and exposed through a read-only property, so code that reads the asset cannot
- * change it at runtime. No defaults or range checks apply here, so an unset field reads as zero.
+ * change it at runtime. The fields are grouped by the animation they tune. Delays and durations
+ * cannot be entered below zero in the Inspector, but a value already saved in an asset is read
+ * as it stands. Height increments and path offsets may have either sign. No defaults apply here,
+ * so an unset field reads as zero.
  */
 using UnityEngine;
 
@@ -11,31 +14,57 @@
 	[CreateAssetMenu(fileName = "Animation params", menuName = "Packs/Animation", order = 10)]
 	public class Animation : ScriptableObject
 	{
+		private const string UpOffsetTooltip = "Offset along the up direction. Negative values point down.";
+
+		[Header("Level start")]
 		[SerializeField]
+		[Tooltip(UpOffsetTooltip)]
 		private float _launchFigureHeightIncrement;
 		[SerializeField]
+		[Min(0f)]
 		private float _launchFigureFallDuration;
 		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Wait between two figures at level start.")]
 		private float _startLevelBetweenSpawnTimeDelay;
 		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Wait before the first figure at level start.")]
 		private float _startLevelFirstFigureDelay;
+
+		[Header("Take, move and place")]
 		[SerializeField]
+		[Tooltip(UpOffsetTooltip)]
 		private float _takeFigureHeightIncrement;
 		[SerializeField]
+		[Min(0f)]
 		private float _takeFigureDuration;
 		[SerializeField]
+		[Min(0f)]
 		private float _placeFigureDuration;
 		[SerializeField]
+		[Min(0f)]
 		private float _moveSelectedFigureDuration;
+
+		[Header("Castling")]
 		[SerializeField]
+		[Min(0f)]
 		private float _castlingCastleMoveDuration;
 		[SerializeField]
+		[Tooltip(UpOffsetTooltip)]
+		private float _castlingPullUpPathOffset;
+
+		[Header("Capture en passant")]
+		[SerializeField]
+		[Min(0f)]
 		private float _captureEnPassantMoveDuration;
 		[SerializeField]
-		private float _castlingPullUpPathOffset;
+		[Tooltip(UpOffsetTooltip)]
+		private float _captureEnPassantPullUpPathOffset;
+
+		[Header("Flip")]
 		[SerializeField]
-		private float _captureEnPassantPullUpPathOffset;
-		[SerializeField]
+		[Tooltip(UpOffsetTooltip)]
 		private float _flipPullUpPathOffset;
 		/// <summary>
 		/// This is the only integer setting; every other value in the asset is a float.
